The level builders spell almost every scene object as a bare object made first and then given a single component, and the wanted component is named only at the end of a long chain. This pattern repeats across the menu, game and win-screen levels, which makes each line hard to scan. Each of these objects should be declared by its component type and name, and the built scenes must stay exactly as they are.

Nearly every object the levels build is created the same way. In the menu builder, `menu.startGame = Make("StartGame").AddComponent<Button>()` first makes a GameObject named StartGame at (0, 0, 0) with the tag Untagged, then adds a Button and keeps only that component. The game level repeats the pattern for the two Text displays, the HeroManager, UIManager, SoundManager, EnemyManager and both pairs of walls. The win screen repeats it three more times. So the object's name comes first, the position and tag arguments sit in the middle, and the thing the caller actually wants, the component, comes last. Nothing about this is wrong, but it hides what each line declares.

I want a generic sibling of `Make` that takes the same name, x, y and tag arguments and returns the added component. It should carry the same `where T : Component` constraint that `Child<T>` already uses with `AddComponent<T>`, so the constraint is known to fit. Keeping the name `Make` works with C# overload resolution. A call with an explicit type argument, such as `Make<Button>("StartGame")`, can only bind to the generic form. A call without one, such as `Make("MainCamera", 0, 0, "MainCamera")`, cannot infer `T`, because no parameter mentions it, so it still binds to the existing `GameObject` version. Because the helper simply calls `Make` and then `AddComponent`, the order of object creation and the tag and position assignments stay identical.

I leave some lines alone on purpose. The camera gets two components, so it keeps its `GameObject` local. The hero and enemy templates come from `Body`, and `Body`'s own `o.AddComponent<Collider2D>()` works on an object it already holds. `Child<T>` must set the parent before adding the component, and reaching the new component's transform would need a member this file doesn't use yet. Rewriting `Child` on top of the helper would gain little, so it stays.

Two examples show the results. At `side` = -1, the wall line today yields a GameObject "Wall" at (0, -5) tagged "wall" whose Collider2D gets size (21, 1). `Make<Collider2D>("Wall", 0, 1 + 6 * side, "wall").size = new Vector2(21, 1)` produces the same object with the same size. Likewise, `Make<EnemyManager>("EnemyManager", 5, 1).enemy = enemyTemplate` still places the manager at (5, 1) and wires in the inactive enemy template. The callers use `Player.Register()` and commands such as `start`, `wait 1` and `newgame`. They only see the scenes, so they need nothing new.

A test should pin down that the builders are unchanged. After registering, loading the menu and issuing `show`, the listing should still read StartGame, Achievements and AchievementPanel at (0, 0) with the panel disabled. After `start` and a short wait, the walls should appear at their usual positions and the managers should still find their displays. The win-screen objects should also still exist after `newgame`.

@@ -20,21 +20,21 @@
 
 	public static void Register() {
 		Engine.levels["menu"] = () => {
-			MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
-			menu.startGame = Make("StartGame").AddComponent<Button>();
-			menu.achievements = Make("Achievements").AddComponent<Button>();
-			menu.achievementPanel = Make("AchievementPanel").AddComponent<Animator>();
+			MainMenu menu = Make<MainMenu>("MainMenu");
+			menu.startGame = Make<Button>("StartGame");
+			menu.achievements = Make<Button>("Achievements");
+			menu.achievementPanel = Make<Animator>("AchievementPanel");
 			menu.achievementPanel.enabled = false;
 		};
 		Engine.levels["game"] = () => {
-			Text heroCount = Make("HeroCount").AddComponent<Text>(), playthrough = Make("Playthrough").AddComponent<Text>();
+			Text heroCount = Make<Text>("HeroCount"), playthrough = Make<Text>("Playthrough");
 			// Body templates start inactive, so they neither run nor collide; Instantiate's copies
 			// come out active.
 			GameObject heroBullet = Body("HeroBullet", "Untagged", 0.2f), enemyBullet = Body("EnemyBullet", "Untagged", 0.2f);
 			heroBullet.AddComponent<Bullet>();
 			enemyBullet.AddComponent<EnemyBullet>();
 			GameObject heroTemplate = Body("Hero", "hero", 1), enemyTemplate = Body("Enemy", "enemy", 1);
-			HeroManager heroes = Make("HeroManager").AddComponent<HeroManager>();
+			HeroManager heroes = Make<HeroManager>("HeroManager");
 			heroes.currentHeroCountDisplay = heroCount;
 			heroes.playthroughCountDisplay = playthrough;
 			heroes.spawnCooldown = 5;
@@ -50,31 +50,31 @@
 			// its active state.
 			hero.attackKey = Child<TextMesh>(heroTemplate, "AttackKey");
 			hero.healthBar = Child<SpriteRenderer>(heroTemplate, "HealthBar");
-			UIManager ui = Make("UIManager").AddComponent<UIManager>();
+			UIManager ui = Make<UIManager>("UIManager");
 			ui.heroMng = heroes;
 			ui.currentHeroCountDisplay = heroCount;
 			ui.playThroughCountDisplay = playthrough;
-			Make("SoundManager").AddComponent<SoundManager>().songs = new[] { new AudioClip { name = "NormalSong" }, new AudioClip { name = "NewGamePlusSong" } };
+			Make<SoundManager>("SoundManager").songs = new[] { new AudioClip { name = "NormalSong" }, new AudioClip { name = "NewGamePlusSong" } };
 			Enemy enemy = enemyTemplate.AddComponent<Enemy>();
 			enemy.ren = enemyTemplate.AddComponent<SpriteRenderer>();
 			enemy.enemySprites = new[] { new Sprite { name = "Enemy1" }, new Sprite { name = "Enemy2" } };
 			enemy.bullets = new[] { enemyBullet };
 			enemy.enemyHealthDisplay = Child<TextMesh>(enemyTemplate, "EnemyHealth");
-			Make("EnemyManager", 5, 1).AddComponent<EnemyManager>().enemy = enemyTemplate;
+			Make<EnemyManager>("EnemyManager", 5, 1).enemy = enemyTemplate;
 			GameObject camera = Make("MainCamera", 0, 0, "MainCamera");
 			camera.AddComponent<Camera>();
 			camera.AddComponent<FollowPlayer>().offset = new Vector3(0, 0, -10);
 			// Walls sit at y -5 and 7 and side walls at x -10 and 10, giving outer edges at x
 			// ±10.5 and y -5.5 and 7.5.
 			foreach(int side in new[] { -1, 1 }){
-				Make("Wall", 0, 1 + 6 * side, "wall").AddComponent<Collider2D>().size = new Vector2(21, 1);
-				Make("SideWall", 10 * side, 1, "rightWall").AddComponent<Collider2D>().size = new Vector2(1, 13);
+				Make<Collider2D>("Wall", 0, 1 + 6 * side, "wall").size = new Vector2(21, 1);
+				Make<Collider2D>("SideWall", 10 * side, 1, "rightWall").size = new Vector2(1, 13);
 			}
 		};
 		Engine.levels["winScreen"] = () => {
-			WinScreenManager win = Make("WinScreenManager").AddComponent<WinScreenManager>();
-			win.winMessage = Make("WinMessage").AddComponent<Text>();
-			win.newGameButton = Make("NewGameButton").AddComponent<Text>();
+			WinScreenManager win = Make<WinScreenManager>("WinScreenManager");
+			win.winMessage = Make<Text>("WinMessage");
+			win.newGameButton = Make<Text>("NewGameButton");
 		};
 	}
 
@@ -83,6 +83,11 @@
 		o.tag = tag;
 		o.transform.position = new Vector3(x, y, 0);
 		return o;
+	}
+
+	// Makes the object as Make does and returns the one component it carries.
+	static T Make<T>(string name, float x = 0, float y = 0, string tag = "Untagged") where T : Component {
+		return Make(name, x, y, tag).AddComponent<T>();
 	}
 
 	static GameObject Body(string name, string tag, float size) {
